When a window's view is hosted inside another container through TrainChildControl, the control's title is taken from the window once, at construction. If the window's title changes later, for instance because it depends on the data context, the host keeps showing the old text, even though the data context itself is kept current. The hosted title should stay in step with the window for as long as the window is open. A host that sets its own Title must keep it. Hosts also need a FollowParentTitle property to check, stop or resume this.

The constructor treats two pieces of window state differently. DataContext is assigned and then kept current, because the control listens to DataContextChanged until the window closes. Title is assigned once with Title = parentWindow.Title and nothing looks at the window's title again. The header comment says as much: the title is copied once, while the data context is followed.

That split is awkward because the two are often related. A window title that is bound to something in the data context changes exactly when the data context does, or when a property behind it changes. The control then hands the new data context to the hosted content while its own Title still describes the old one. The control is created from windows in a content service and in a sales step view model, and it also turns up as the content of a TabItem, so the title probably serves as a caption somewhere. I still have to check which templates read it.

The obvious approach is to copy the existing pattern and subscribe to title changes. Window has no TitleChanged event, so that means going through DependencyPropertyDescriptor and AddValueChanged. I don't want that here. Such a handler keeps its target reachable until it is removed, and the only natural place to remove it is the Closed handler. A window whose content has been moved out may never be shown, and I can't be sure that every one of them is eventually closed. A binding doesn't have this problem, since it listens to its source weakly.

So I bind TitleProperty on the control to Window.TitleProperty on the parent window. The binding has an explicit Source, so the control's own DataContext has no influence on it, and the text is available as soon as the binding is set. That means code that reads Title straight after construction should get the window's title, as it does today. I state the OneWay mode explicitly because the rest of the design leans on it.

One-way matters because of hosts that assign Title themselves. Today a host can write Title = "Sales" on the control and it stays, since nothing overwrites it. With a one-way binding, SetValue from the Title setter replaces the binding with a local value, so the host's text still stays and the window's own title is never touched. A two-way binding would push "Sales" back into the window, which would be wrong. A host that puts its own binding on TitleProperty also simply replaces mine.

Take a window titled "Step 1" that is wrapped in the control and later gets the title "Step 2". Under the present lines Title is "Step 1" after construction and still "Step 1" after the change. With the binding it is "Step 1" after construction and "Step 2" after the change. If the host sets Title to "Sales" in between, both versions end at "Sales", which is the compatibility I want to keep.

Once a host has taken over the title, it has no simple way back to the window's, and a host that wants a fixed caption can't say so without inventing a text. FollowParentTitle covers both. I considered a dependency property with a change callback plus a flag marking which title changes come from the window, but then there would be two records of the same fact to keep in agreement. The binding already is that record. The getter asks whether the binding currently on TitleProperty is the one the control made, so after Title = "Sales" it reports false without any extra code. In the example above, setting it back to true then gives "Step 2".

Setting it to false has to keep the text that is on display. ClearBinding would drop the value and fall back to the metadata default, which is the literal "title", and that would be an ugly surprise. Assigning Title = Title writes the current text as a local value and replaces the binding in one step. The setter returns early when nothing would change, so setting false while the host has its own binding leaves that binding alone. A plain CLR property is enough, because the control's constructor needs a Window and it is therefore created from code.

On close, the handler already detaches Closed and DataContextChanged before it calls OnClosed. Turning following off belongs in the same place: the last title stays readable while the parent handles the Close, and later changes to a closed window no longer reach the control. If the host has its own title by then, the assignment does nothing.

The binding lives in a readonly field because the getter compares by reference and because resuming reuses the same object. It has to exist before FollowParentTitle is first set in the constructor. System.Windows.Data has to be imported for Binding and BindingOperations, and the header sentence about copying the title once becomes false, so I reword it.

Tests need an STA thread but no visible window. They should pin the title right after construction, the title after the window's title changes, and a host title that survives a later change with FollowParentTitle false. They should also check that stopping keeps the current text and not "title", that resuming picks up the window's present title, that the window's own Title is never written, and that closing the window freezes the last text. A window whose Title is bound to its data context deserves its own case, since that is the situation that motivates this.

@@ -1,12 +1,15 @@
 /*
  * Moves a window's content into this control so that the window's view can be shown inside another
- * host. The window's title is copied once, and its data context is followed whenever it changes.
+ * host. The window's data context is followed whenever it changes. Its title is followed too, until
+ * the host gives this control a title of its own; FollowParentTitle tells which of the two applies
+ * and lets the host stop or resume following.
  * Close commands go to the window or to the hosted content. When the window closes, the control
  * unsubscribes from it and raises Close on its own parent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Alnotor.RFID.KIZ.WPF.View.Abstract;
 
@@ -21,6 +24,9 @@
 
         private readonly Window _parentWindow;
 
+        // Title follows the window exactly while this binding is the one set on TitleProperty.
+        private readonly Binding _parentTitleBinding;
+
         private bool _childCloseSended;
 
         #endregion Поля
@@ -31,7 +37,17 @@
         {
             _parentWindow = parentWindow;
 
-            Title = parentWindow.Title;
+            // The binding is one-way, so a Title set on this control replaces it and is never
+            // written back to the window. It holds no strong reference from the window to this
+            // control, so a window that is never closed does not keep the control alive.
+            _parentTitleBinding = new Binding
+            {
+                Source = parentWindow,
+                Path = new PropertyPath(Window.TitleProperty),
+                Mode = BindingMode.OneWay
+            };
+            FollowParentTitle = true;
+
             DataContext = parentWindow.DataContext;
 
             // The content is taken off the window before it is set here, because an element can
@@ -55,6 +71,32 @@
         {
             get { return (string) GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        // True while Title is taken from the window. It becomes false by itself when the host sets
+        // or binds Title. Setting it to false keeps the text shown at that moment; setting it to
+        // true drops the host's title and returns to the window's current one.
+        public bool FollowParentTitle
+        {
+            get { return BindingOperations.GetBinding(this, TitleProperty) == _parentTitleBinding; }
+            set
+            {
+                if (value == FollowParentTitle)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SetBinding(TitleProperty, _parentTitleBinding);
+                }
+                else
+                {
+                    // Writing the current text as a local value replaces the one-way binding.
+                    // Clearing the binding instead would fall back to the default title.
+                    Title = Title;
+                }
+            }
         }
 
         public Window ParentWindow => _parentWindow;
@@ -94,6 +136,9 @@
         {
             _parentWindow.Closed -= ParentWindow_Closed;
             _parentWindow.DataContextChanged -= ParentWindow_DataContextChanged;
+
+            // The last title stays on the control while its parent handles the Close.
+            FollowParentTitle = false;
             
             OnClosed();
         }
